MRCheckBox already has pictures for the mixed state, but nothing in the control works out when a box heading a list should be mixed. Every form with a "select all" box must keep it and its list in step by hand. Let a form tie check boxes to a heading box with AddGroupMember. The heading should then show checked, unchecked or mixed from its members, and checking or clearing it should do the same to them. Disabled members must be neither changed nor counted. Boxes without members must behave as they do today.

The control can already draw a partly selected box: the image table has ComplexNomal, ComplexFloat, ComplexFocus and ComplexInvalid entries. What is missing is anything that decides when a box is in that condition. The constructor sets ThreeState to false, so a user's click never produces the mixed state, and it can only come from code that assigns CheckState. Each form that wants a heading box therefore has to write that logic itself.

The program does seem to need this. One form creates an MRCheckBox called groupCheckBox, another has one called chkAllSmear, and the alert selection forms create their boxes in code. From the names I infer that some of these head a list, but I still have to check how they are wired, and I leave them alone here. The feature is opt-in: a box that never receives a member finds an empty list and goes straight on to the base handlers.

I could turn ThreeState on for heading boxes, but that solves the wrong problem. It would let a user click into the mixed state, and "some of them" is not an instruction that can be carried out on a list. Keeping ThreeState off and assigning Indeterminate from code gives the right split: the members produce the mixed state, and clicks produce only checked or unchecked. I extend the constructor comment so that this is clear.

The members are typed as plain CheckBox. Nothing in the grouping needs the themed painting, only CheckState, Enabled and three events. It also means a heading box can itself be a member of a larger group, because it raises CheckStateChanged like any other box, and a mixed member makes the outer heading mixed.

The heading's state is a small fold over the members. If every counted member has the same state, that is the answer, and if any two differ the answer is Indeterminate. With no counted member there is no answer, so I use a nullable CheckState and leave the heading alone in that case instead of forcing it to unchecked.

Disabled members need a deliberate rule. Overwriting a box that the user is not allowed to change would be wrong, so the heading skips them when it pushes its state. If they still counted, the heading could get stuck: with C disabled and checked and A and B enabled and unchecked, the heading would be mixed, a click would turn it Unchecked, nothing would change in A or B, and it would go back to mixed every time. Leaving disabled members out of both directions avoids that, at the cost of also listening to EnabledChanged so that the heading follows when a member becomes available again.

The direction from heading to members hangs on two overrides, and both are needed. The framework raises CheckedChanged before CheckStateChanged, and forms commonly subscribe to the first, so pushing only in OnCheckStateChanged would let such a handler read members that have not been updated yet. On the other hand, going from Indeterminate to Checked does not alter the Checked property, so CheckedChanged does not fire at all and OnCheckStateChanged has to do the work. Pushing before the base call in both means subscribers to either event find the enabled members already updated, and the second push does nothing because the states agree by then.

The obvious danger is a loop between the two directions. When the heading is updated from its members, its own change handlers run and would push back. I do not need a flag for that case: the push stops when the heading already equals the state the members give, which is exactly true after such an update. It also stops when the heading is Indeterminate, because there is nothing sensible to hand down.

The push itself does need a flag. Checking the first of three unchecked members raises its event, and without protection the heading would turn mixed halfway through. While applyingToGroup is set, updates from members are ignored, and after the loop the heading is worked out once more. That last step matters if a member's handler refuses the change by unchecking itself: the heading ends up mixed and not falsely checked. The flag is cleared in a finally block so that an exception in a form's handler cannot leave the group frozen, and the loop runs over a copy of the list in case a handler adds a member.

Take a heading that is Unchecked with A Checked and B Unchecked. Under the present lines the heading stays Unchecked, because nothing connects the three. Under the new ones, adding A makes it Checked and adding B makes it Indeterminate, which selects the Complex pictures. A click then gives Unchecked, the framework's normal step from the mixed state with ThreeState off, and A is cleared. A second click gives Checked, and both members become Checked. With a third member C disabled and unchecked, the same clicks leave C untouched and the heading still reads Checked.

One consequence for forms that adopt this: adding members can change the heading and so raise its events during setup, as the passing Checked above shows. Also, CheckedChanged fires with Checked equal to true when the heading goes from unchecked to mixed. An old handler that copies Checked to every box would then tick the whole list, so a form should drop such a handler when it starts using the group.

Lifetimes matter because a group links controls through events. The heading unhooks from its members when it is disposed, so a longer-lived member does not keep it alive. A disposed member is dropped from the list, but I do not recompute the heading at that point. When a form closes, its boxes go one after another, and recomputing would raise change events from a shrinking list that a saving handler might take for user input. The price is that a heading whose member is disposed while the others live on keeps its state until the next change.

In AddGroupMember a null argument throws ArgumentNullException. Adding the heading to its own group, or adding a box twice, has no effect; the first would make it count its own state, and the second would hook the events twice. I do not offer a way to take a living member out again, since lists that are rebuilt probably dispose their old boxes and no form has an evident need for more.

Tests should pin down the state for all checked, none checked and differing members, and that setting the heading to either plain state reaches every enabled member and no disabled one. They should also cover the step from mixed to Checked, which raises no CheckedChanged, a member re-enabled with a differing state turning the heading mixed, a member that unchecks itself during a push, and a box without members raising the same events as before. None of this needs a visible window, since it rests on properties and events only.

@@ -5,6 +5,8 @@
  * that image in a rectangle placed from Padding, the control size, the image size and CheckAlign.
  * The enter and leave handlers track hover in mouseOn, and the constructor takes the padding from
  * theme sizes.
+ * A box can also head a group of other check boxes: it shows the checked, unchecked or mixed state
+ * of its enabled members, and checking or clearing it does the same to them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         public MRCheckBox() : base()
         {
-            // With ThreeState off, clicks alternate only between checked and unchecked.
+            // With ThreeState off, clicks give only checked or unchecked; the mixed state is set
+            // from code, as it is for a box whose group members differ.
             base.ThreeState = false;
             //限制控件不要有默认CkbHPadding,CkbVPadding的值为默认的0,如果你不明白，请看代码
             base.Padding = new Padding(ThemeManager.Instance.ImageTable.GetSize("CkbHPadding"),
@@ -42,6 +45,18 @@
                 ThemeManager.Instance.ImageTable.GetSize("CkbVPadding"));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (CheckBox member in this.groupMembers.ToArray())
+                {
+                    this.DropGroupMember(member);
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never),
         Browsable(false)]
         public override Image BackgroundImage
@@ -86,6 +101,27 @@
             {
                 base.Image = value;
             }
+        }
+
+        /// <summary>
+        /// Makes this box the heading of the given one and takes over the state of the group at
+        /// once. Adding this box itself, or a box already in the group, has no effect.
+        /// </summary>
+        public void AddGroupMember(CheckBox member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+            if (member == this || this.groupMembers.Contains(member))
+            {
+                return;
+            }
+            this.groupMembers.Add(member);
+            member.CheckStateChanged += this.OnGroupMemberChanged;
+            member.EnabledChanged += this.OnGroupMemberChanged;
+            member.Disposed += this.OnGroupMemberDisposed;
+            this.UpdateFromGroup();
         }
 
         /// <summary>
@@ -108,6 +144,13 @@
             {CtrlState.ComplexInvalid, ImgCkbComplexInvalid}
         };
 
+        private readonly List<CheckBox> groupMembers = new List<CheckBox>();
+
+        /// <summary>
+        /// True while this box hands its state down, so half-updated members are not read back.
+        /// </summary>
+        private bool applyingToGroup;
+
         /// <summary>
         /// Set on enter and cleared on leave, after the base handlers run; these handlers do not
         /// request a repaint themselves.
@@ -126,6 +169,20 @@
             base.OnMouseLeave(e);
             this.mouseOn = false;
 
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // Raised before CheckStateChanged, so the members are updated here for its subscribers.
+            this.ApplyToGroup();
+            base.OnCheckedChanged(e);
+        }
+
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            // Going from mixed to checked does not raise CheckedChanged, only this.
+            this.ApplyToGroup();
+            base.OnCheckStateChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -146,5 +203,81 @@
                 DrawHelper.DrawImage(e.Graphics, imgName, paintingRect, ContentAlignment.MiddleCenter);
             }
         }
+
+        /// <summary>
+        /// The common state of the enabled members, mixed if they differ, null if there are none.
+        /// </summary>
+        private CheckState? GetGroupState()
+        {
+            CheckState? state = null;
+            foreach (CheckBox member in this.groupMembers)
+            {
+                if (member.Enabled)
+                {
+                    if (state != null && state != member.CheckState)
+                    {
+                        return CheckState.Indeterminate;
+                    }
+                    state = member.CheckState;
+                }
+            }
+            return state;
+        }
+
+        private void UpdateFromGroup()
+        {
+            CheckState? state = this.GetGroupState();
+            if (!this.applyingToGroup && state != null)
+            {
+                this.CheckState = state.Value;
+            }
+        }
+
+        private void ApplyToGroup()
+        {
+            CheckState target = this.CheckState;
+            CheckState? state = this.GetGroupState();
+            // Equal states mean the change came from the members, so nothing is handed back.
+            if (this.applyingToGroup || target == CheckState.Indeterminate || state == null || state == target)
+            {
+                return;
+            }
+            this.applyingToGroup = true;
+            try
+            {
+                foreach (CheckBox member in this.groupMembers.ToArray())
+                {
+                    if (member.Enabled)
+                    {
+                        member.CheckState = target;
+                    }
+                }
+            }
+            finally
+            {
+                this.applyingToGroup = false;
+            }
+            // A member's own handler may have refused the change.
+            this.UpdateFromGroup();
+        }
+
+        private void OnGroupMemberChanged(object sender, EventArgs e)
+        {
+            this.UpdateFromGroup();
+        }
+
+        private void OnGroupMemberDisposed(object sender, EventArgs e)
+        {
+            // No update here: a closing form would raise changes from a shrinking group.
+            this.DropGroupMember((CheckBox)sender);
+        }
+
+        private void DropGroupMember(CheckBox member)
+        {
+            member.CheckStateChanged -= this.OnGroupMemberChanged;
+            member.EnabledChanged -= this.OnGroupMemberChanged;
+            member.Disposed -= this.OnGroupMemberDisposed;
+            this.groupMembers.Remove(member);
+        }
     }
 }
